Import templates can only tie a barred-list field to a fixed column letter. If a supplier inserts or reorders a column, every row is read from the wrong place, and the mandatory-field check still passes.

Let a template name the column by its header text, in a `columnHeader` element inside the field. Matching should ignore case and surrounding spaces, and a header should win over a letter. A field whose header is absent takes its default, and the mandatory-field check must fail when a mandatory field's header is missing. Templates without the element must behave as today.

The template parser turns the column element into an index through ExcelColumnNameToNumber and stores it on the field item. That is the only way a template can say where a value lives, so the mapping is purely positional. The rest of the import trusts that index: the cell lookup only asks whether Column is greater than -1 and then reads whatever sits there.

The weakness shows as soon as a sheet's layout shifts. Take a template that puts LastName in column A, which is index 0, and a sheet whose headers are "Last Name" and "First Name". That works. If the next sheet starts with a "Badge" column, index 0 is now the badge number, and it is what gets read as the last name. Nothing in the lookup compares the position with the header above it.

ContainMandatoryFields looks like the place that ought to catch this, but it does not. It receives the sheet's fields as an argument and never uses them; the loop only checks that each mandatory name has a field item in the template. An empty list passes for a complete template, and the existing tests rely on exactly that. I therefore cannot simply start comparing every sheet against the list. The stricter check has to apply only to fields that opt in by naming a header.

The opt-in is a columnHeader element next to the existing column element. I considered letting column itself accept header text, but a short header such as "ID" is also a valid run of column letters, so the parser would have to guess. A separate element leaves the meaning of every existing template alone and makes the intent plain to whoever writes one.

The header text needs somewhere to live. The natural home would be a property on FieldItem, but that type is shared beyond this class, and I want this to stay within the reader. A private dictionary from field name to header text is enough. The catch is that MapXml is public: if it wrote straight into instance state, parsing some other template through the same object would disturb the mapping in use. So the public method keeps its signature and hands a throwaway dictionary to a private overload, while the constructor passes the instance's own one.

For the lookup, I could carry a resolved index through the row and cell methods, or set Column on the field items once the workbook is known. I prefer the second. Everything that already reads Column keeps working, including the -1 guard, and no private signature has to grow. The cost is that the parsed template is no longer entirely fixed after construction, so the comment on templateXml has to say so. It also means one instance should not import two workbooks at the same time when headers are used; callers probably create one per import, but that is worth checking.

Resolution happens in GetData, before the first row, and on every call. Doing it only once would be wrong, because the point of a header is that the column may move between workbooks. Each run overwrites Column for all header-mapped fields, also when the header is missing, so an index from an earlier workbook cannot leak into a later one. With no headers in the template the helper returns at once, and the field items stay as parsed.

With the same example and a columnHeader of "Last Name", the stored header text is "last name". For the first sheet the header list is "last name", "first name", IndexOf gives 0 and LastName reads the first column. For the sheet with the badge column in front the list is "badge", "last name", "first name", IndexOf gives 1 and LastName follows its header. If the sheet says "Surname" instead, IndexOf gives -1 and the field falls to its default, while ContainMandatoryFields returns false because LastName is mandatory.

When a field carries both a letter and a header, the header decides, even if the sheet lacks it. Falling back to the letter is tempting, but it would bring back the silent misread in the very case the header is meant to expose. An empty columnHeader is different: it names nothing, so it is not recorded and the letter still applies. If a sheet repeats a header, the leftmost one wins, since IndexOf returns the first match.

The text itself needs some care. GetFields returns sheet headers trimmed and lowercased, so the template's header goes through the same two steps before it is stored, and an ordinary comparison then suffices. I also read the element with ReadElementContentAsString rather than ReadInnerXml as the neighbouring cases do. ReadInnerXml returns markup, so a header like "Reason & Notes", which must be escaped in the template, would come back with the entity still in it and never match the cell. Both calls leave the reader just past the end tag, so the loop goes on in the same way.

One limit stays: the headers come from GetFields, so they have to be in the row that method reads. A sheet with a title line above its real headers will probably not resolve by header, and such a template should keep using letters. I would rather leave that alone than invent a header-row setting nobody has asked for.

Tests should pin down a moved column, where two workbooks with different orders run through the same instance and both give the right last names. They should also cover a missing optional header yielding the default, a missing mandatory header making ContainMandatoryFields false, a header beating a conflicting letter, differences in case and spacing, and an escaped ampersand. The current checks with letter-only templates, including the empty field list that still returns true, guard the compatible side.

@@ -31,9 +31,15 @@
     /// </summary>
     IList<String> m_mandatoryFields;
     /// <summary>
-    /// Parsed template shared by all reading methods; set once in the constructor.
+    /// Parsed template shared by all reading methods; set once in the constructor. Only the Column
+    /// of fields mapped by header text changes later, when ResolveHeaderColumns reads a workbook.
     /// </summary>
     protected BarredListXmlMapping templateXml;
+    /// <summary>
+    /// Header text per field name, for the fields whose template entry has a columnHeader element.
+    /// Kept trimmed and lowercased, the form in which GetFields returns the sheet headers.
+    /// </summary>
+    private readonly Dictionary<String, String> m_columnHeaders = new Dictionary<String, String>();
     private Boolean deleteAllBeforeImport;
 
     public Boolean DeleteAllBeforeImport
@@ -47,7 +53,7 @@
     /// </summary>
     public ExcelBarredListRulesFromXml(BlackListFileType fileType)
     {
-      templateXml = MapXml( fileType.XmlTemplate );
+      templateXml = MapXml( fileType.XmlTemplate, m_columnHeaders );
       m_mandatoryFields = new List<String> { "LastName", "FirstName", "BirthDate", "BarType", "ExclusionStartDate", "ExclusionEndDate","DurationExclution", "Action" };
       deleteAllBeforeImport = templateXml.FileList.DeleteAllBeforeImport;
     }
@@ -105,14 +111,19 @@
     }
 
     /// <summary>
-    /// Each mandatory name must appear among the template's field items; the first one that is
-    /// absent returns false.
+    /// Each mandatory name must appear among the template's field items, and its header among the
+    /// given fields when the template maps it by header text; the first failure returns false.
     /// </summary>
     public Boolean ContainMandatoryFields( IList<String> fields )
     {
       foreach ( var _item in m_mandatoryFields )
       {
         if (templateXml.FieldItems.Find(fi => fi.Name ==  _item) == null)
+        {
+          return false;
+        }
+        // Fields mapped by column letter are not compared with the sheet's headers.
+        if (m_columnHeaders.TryGetValue(_item, out String header) && !fields.Contains(header))
         {
           return false;
         }
@@ -138,6 +149,9 @@
       {
 
         IRange cells = excel.Worksheets[0].UsedRange.CurrentRegion;
+
+        // Fields mapped by header text get their column in this workbook before any row is read.
+        ResolveHeaderColumns( excel );
 
         // The row index is zero-based within the current region, so a FirstPositionData of 1 skips
         // a single header row.
@@ -165,6 +179,30 @@
       }
 
       return barreds;
+    }
+
+    /// <summary>
+    /// Points each field mapped by header text at the column of the given workbook that carries
+    /// that header. Runs on every import, since a column can move from one workbook to the next.
+    /// </summary>
+    private void ResolveHeaderColumns( IWorkbook excel )
+    {
+      if (m_columnHeaders.Count == 0)
+      {
+        return;
+      }
+
+      IList<String> headers = GetFields( excel );
+
+      foreach ( var _item in templateXml.FieldItems )
+      {
+        if (m_columnHeaders.TryGetValue(_item.Name, out String header))
+        {
+          // The leftmost match wins. A header the sheet lacks gives -1, even when the template
+          // also names a column letter, so the field takes its default.
+          _item.Column = headers.IndexOf(header);
+        }
+      }
     }
 
     /// <summary>
@@ -287,7 +325,8 @@
     /// </summary>
     private Object GetValue(FieldItem itemField, Int32 row, IRange range)
     {
-      // A Column of -1 means the template named no column, so the field always yields its default.
+      // A Column of -1 means the template named no column, or named a header the sheet lacks, so
+      // the field always yields its default.
       Object rValue = null;
       if (itemField.Column > -1)
       {
@@ -338,6 +377,16 @@
     /// </summary>
     public BarredListXmlMapping MapXml(string xmlTemplate)
     {
+      // Header texts belong to the instance's own template, so they are not kept here.
+      return MapXml(xmlTemplate, new Dictionary<String, String>());
+    }
+
+    /// <summary>
+    /// Does the parsing for the public overload and also fills columnHeaders with the header text
+    /// of each field that has a columnHeader element, keyed by field name.
+    /// </summary>
+    private BarredListXmlMapping MapXml(string xmlTemplate, IDictionary<String, String> columnHeaders)
+    {
       try
       {
         BarredListXmlMapping newTemplateXml = new BarredListXmlMapping();
@@ -387,6 +436,17 @@
               case "column":
                 // Column letters become a zero-based index, so "C" is stored as 2.
                 itemField.Column = ExcelColumnNameToNumber(reader.ReadInnerXml()) ;
+                break;
+
+              case "columnHeader":
+                // Read as text rather than inner XML, so an escaped ampersand in the template
+                // matches a plain one in the sheet.
+                String strHeader = reader.ReadElementContentAsString().Trim().ToLowerInvariant();
+                // An empty header names nothing and leaves the field on its column letter.
+                if (!String.IsNullOrEmpty(strHeader) && !String.IsNullOrEmpty(itemField.Name))
+                {
+                  columnHeaders[itemField.Name] = strHeader;
+                }
                 break;
 
               case "split":
